Finding installed copies of a product matches the uninstall entry's DisplayName only by its start, ignoring case. A catalogue name such as "Prod" therefore also picks up unrelated products like "Production Tools". A product whose name is the start of another product's name is then reported as installed when it is not. I want an opt-in way to build the checker so a name only counts when the DisplayName ends right after it or goes on with a non-alphanumeric character, such as a space, dot or dash. Today's prefix behaviour stays the default.

Right now `CheckInstalled` reads the uninstall list once through `UninstallList.Read(_registryCheck)`. It keeps every entry whose `DisplayName.StartsWith(name, StringComparison.OrdinalIgnoreCase)`, then projects to `Details`. The comment above that query admits the consequence: Prod matches both Prod 2.1 and Production Tools. Nothing in the class lets a caller narrow this. Any catalogue name that is a plain prefix of another vendor's or product's name gives false positives, and the installer then thinks the product is already present.

I don't want to change the default. The existing test expects "ralsavel fakturka test" to find exactly one entry, and the installation and selection models build the checker with just a `RegistryCheck`. Those paths must keep getting the same results. So the tighter matching is opt-in, chosen when the checker is built.

I could add a parameter to `CheckInstalled` or a new member on `IComponentCheck`. The interface exists so other implementations can be supplied, and a new member would break every one of them. An optional parameter on the interface method still changes its signature for implementers. A constructor option on `ComponentCheck` leaves `IComponentCheck` untouched. The matching rule also sits naturally with the checker rather than with each call. So I keep the existing one-argument constructor, chain it to a new two-argument constructor with `false`, and store the flag in a readonly `_wholeWordMatch` field. `new ComponentCheck(new RegistryCheck())` keeps compiling and behaving exactly as before.

The matching moves into a private `MatchesDisplayName(displayName, name)` helper, so the LINQ query just calls it. The helper starts with the same case-insensitive `StartsWith` test as today and returns false if that fails. If the option is off, or the DisplayName has the same length as the name, it returns true. Otherwise it looks at the character in the DisplayName just after the prefix, at index `name.Length`. That index is safe: an ordinal comparison that ignores case compares character by character. Once `StartsWith` succeeds, the DisplayName is at least as long as the name, and the equal-length case has already returned. The match counts only when that next character is not a letter or digit per `char.IsLetterOrDigit`.

One edge case needs care: a catalogue name that already ends in a separator, such as "Prod " with a trailing space. There the boundary is already part of the name. "Prod Tools" should match even though the next character, 'T', is a letter. So when the last character of `name` is not a letter or digit, the helper accepts the match without checking further. Without that rule the option would reject exactly the entries such a name was written to find.

Some examples. With name "Prod", the current lines give "Prod 2.1", "Production Tools" and "Prod" all as matches. With the option on, "Prod 2.1" matches because the next character is a space, and "Prod" matches because the lengths are equal. "Production Tools" is dropped because 'u' is a letter. A name "Prod 2" against "Prod 2.1" still matches, since '.' is not alphanumeric. Against "Prod 21" it no longer matches, since '1' is a digit. "Prod-X" matches through the dash. Case is still ignored throughout, because the prefix test is unchanged.

I leave the null or empty `RegistryDisplayName` early return as it is, so those versions still count as not installed under both modes. I add no null guard for `DisplayName` itself. The current query would dereference it just the same, so behaviour there does not change. The registry is still read exactly once per call, with `ToList` after the filter, so the comment about that stays true.

Three comments have to follow the new behaviour. The file header says copies are matched by the start of the uninstall DisplayName, so it should mention the optional word-boundary rule. The summary on `CheckInstalled` should mention it too. The inline comment about Prod and Production Tools would become half-true, so it should say that whole-word matching leaves Production Tools out. The new constructor gets a short summary describing what the flag does. `IsInstallable` and `FindRunningProcess` are untouched.

Tests should pin down both modes against the same entries. The default constructor must still return "Production Tools" for "Prod", so existing behaviour is locked in. The two-argument constructor with `true` must return exact-length matches and matches followed by space, dot or dash. It must drop matches followed by a letter or a digit, and accept a name with a trailing separator followed by a letter. Case-insensitivity should be checked under the option as well. These tests need real registry entries, so they are probably easiest to drive through whatever fixture the existing `CheckInstalled` test already relies on, which still has to be checked. The helper itself is private, so the tests go through `CheckInstalled`.

Finally, callers that want the stricter rule opt in by passing `true` when they build the checker. I don't switch any existing construction site over here. Whether the product selection should use it depends on how the catalogue's `RegistryDisplayName` values are written, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Checks a catalogue version against this machine. It finds the copies of the product that Windows
- * lists as installed, matched by the start of the uninstall DisplayName. It decides whether the
- * running Windows meets the version's minimum, and finds which of the product's processes are
+ * lists as installed, matched by the start of the uninstall DisplayName, or on request only where
+ * that start ends a word. It decides whether the running Windows meets the version's minimum, and
+ * finds which of the product's processes are
  * running. Registry reads go through the given RegistryCheck, and IComponentCheck lets callers
  * supply another implementation.
  */
@@ -27,14 +28,26 @@
     public class ComponentCheck : IComponentCheck
     {
         private readonly RegistryCheck _registryCheck;
+        private readonly bool _wholeWordMatch;
 
         public ComponentCheck(RegistryCheck registryCheck)
+            : this(registryCheck, false)
         {
-            _registryCheck = registryCheck;
         }
 
         /// <summary>
-        /// Installed copies of the version's product, empty when there are none.
+        /// With wholeWordMatch set, a RegistryDisplayName only matches a DisplayName that starts
+        /// with it and then ends or goes on with a character that is not a letter or digit.
+        /// </summary>
+        public ComponentCheck(RegistryCheck registryCheck, bool wholeWordMatch)
+        {
+            _registryCheck = registryCheck;
+            _wholeWordMatch = wholeWordMatch;
+        }
+
+        /// <summary>
+        /// Installed copies of the version's product, empty when there are none. With whole word
+        /// matching on, the RegistryDisplayName must end a word of the DisplayName.
         /// </summary>
         public IEnumerable<ProductDetails> CheckInstalled(ComponentVersion componentVersion)
         {
@@ -46,12 +59,38 @@
                 return new List<ProductDetails>();
             }
 
-            // The prefix match ignores case, so Prod matches both Prod 2.1 and Production Tools.
+            // The prefix match ignores case, so Prod matches both Prod 2.1 and Production Tools,
+            // unless whole word matching is on, in which case Production Tools is left out.
             // ToList reads the registry once, here.
             return UninstallList.Read(_registryCheck)
-                .Where(p => p.DisplayName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .Where(p => MatchesDisplayName(p.DisplayName, name))
                 .Select(p => p.Details)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether an uninstall DisplayName belongs to the product named by a RegistryDisplayName.
+        /// </summary>
+        private bool MatchesDisplayName(string displayName, string name)
+        {
+            if (!displayName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!_wholeWordMatch || displayName.Length == name.Length)
+            {
+                return true;
+            }
+
+            // A name that already ends with a separator, such as "Prod ", needs no further check.
+            if (!char.IsLetterOrDigit(name[name.Length - 1]))
+            {
+                return true;
+            }
+
+            // Prod matches Prod 2.1 and Prod-X, but not Production Tools or Prod2.
+            return !char.IsLetterOrDigit(displayName[name.Length]);
         }
 
         /// <summary>
